Upgrading a connection to TLS can hang with no end. When the peer accepts the TCP connection but never finishes the handshake, for example because it stalls or speaks something other than TLS, the client handshake is awaited with no limit. The caller never gets an error it could act on.

An application should be able to set, at initialization, an upper bound on how long the TLS handshake may take. When that bound passes, the upgrade should fail with a timeout error. Without a configured bound, behaviour must stay exactly as it is today.

Today `TlsUpgradeAsClient` creates the `SslStream` under the lock and resets `TrustedSSLCertificate`. It stores the upgrade parameters and then awaits `UpgradedSslStream.AuthenticateAsClientAsync(CurrentUpgradeParams.TargetHost, null, UseSslProtocols, false)` directly. Nothing bounds that await. If the peer stops sending halfway through the handshake, the returned task never completes and the caller waits forever. The catch blocks only turn failures into `UntrustedCertificateException` or `FailedSSLAuthentication`, or rethrow them. A peer that simply goes quiet never causes a failure.

The timeout belongs with the rest of the TLS configuration. That configuration is already global: `UseSslProtocols` is a static property set by `Initialize`, and the factory creates a fresh provider for every upgrade. Callers therefore have no handle on an instance before the upgrade starts. I cannot add a field to `TLSUpgradeParams`, because that type is defined elsewhere. So I add a static `HandshakeTimeout` next to `UseSslProtocols`. I also add an `Initialize(SslProtocols, TimeSpan)` overload that sets both and then calls the existing `Initialize(sslProtocols)`. The existing one-argument signature stays untouched, so `TlsUpgradeProvider.Initialize()` and `TlsUpgradeProvider.Initialize(SslProtocols.Tls12)` from the Android platform services still bind to it. They get exactly what they get today. The overload sets the timeout before it registers the factory, so an invalid value throws before anything is registered.

The default is `Timeout.InfiniteTimeSpan`, which keeps the current unlimited wait. The setter rejects zero, negative values other than the infinite sentinel, and anything above `int.MaxValue` milliseconds. `Task.Delay` would throw on such a value, other than zero, only later, in the middle of an upgrade. It is better for the misconfiguration to surface at initialization. Using `Timeout` and `CancellationTokenSource` needs `System.Threading`, so I add that import.

For the waiting itself I considered passing a cancellation token to the handshake. The `AuthenticateAsClientAsync` overload in use takes none. Relying on a token overload that this code does not already call is not something I want here. Instead, a small private helper, `HandshakeCompletesInTime`, races the handshake task against `Task.Delay(timeout, token)` using `Task.WhenAny`. It returns true when the handshake task finished first. With an infinite timeout, or an already completed task, it returns true at once and starts no timer. When the handshake wins, the helper cancels the token so the delay's timer does not linger for the full interval.

`WhenAny` never throws on a faulted task; it just returns that task. The helper therefore never awaits the handshake's outcome. `TlsUpgradeAsClient` then awaits the handshake task itself. Every exception from the handshake, including a synchronous throw from `AuthenticateAsClientAsync`, still lands in the same three catch blocks. The log texts, the `LastCertError` handling and the `IsSubclassOf(typeof(PrxNetClientException))` mapping stay exactly as they are.

The timeout path has to leave the try block without passing through those catch blocks. Otherwise a `TimeoutException` thrown inside the try would be logged as "caught generic exception in SslStream.AuthenticateAsClientAsync". The generic block would then rethrow it, so the outcome would be right but the log would be misleading. So the try block returns only when the handshake completed in time. When the helper reports false, control simply falls out of the try. Every catch block ends in a throw, so the code after the try statement is reached only on a timeout. There I log a dedicated error and throw `TimeoutException` naming the target host and the limit in milliseconds. I declare the handshake task as a local initialised to null outside the try, so it is in scope and definitely assigned afterwards.

There is no clean way to abort a handshake in flight. Closing the `SslStream` would not close `internalStream`, because the stream is created with leaveInnerStreamOpen set to true. A read pending on the inner stream would keep waiting regardless. Closing it here would also set `IsClosing` semantics behind the caller's back: a later `Close` would return quietly without closing anything. The inner stream belongs to the caller, and the caller is the one who closes it after a failed upgrade. Closing it will fault the abandoned handshake task.

If nobody observes that fault, it surfaces as an unobserved task exception. So before throwing I attach a continuation that runs only on fault and reads `t.Exception`. That is the second small helper, `ObserveAbandonedHandshake`. I explain in a comment at the timeout path why the handshake is left running, and that its end depends on the owner closing `internalStream`.

After a timeout the instance keeps its `UpgradedSslStream`. A second call to `TlsUpgradeAsClient` on the same instance still throws `InvalidOperationException`, which matches the rule of one upgrade per instance. `Close` and `Dispose` behave as before. The validation callback could still fire late if the peer wakes up after the timeout. It would then update `LastCertError` and `TrustedSSLCertificate` on an instance whose upgrade already failed. Nothing reads those values after the failure, so this is harmless. I do not add a guard for it.

The timeout is read once into a local at the start of the upgrade. A concurrent call to `Initialize` or a direct assignment of `HandshakeTimeout` then cannot change the limit halfway through one handshake. This mirrors how `UseSslProtocols` is read once when the handshake starts.

With `Initialize()` as called today, `HandshakeTimeout` remains `Timeout.InfiniteTimeSpan`. The helper returns true immediately and `await authTask` behaves exactly like the old direct await. A successful handshake returns the same `UpgradedSslStream`, and a certificate rejection still becomes `UntrustedCertificateException(LastCertError)`. Consider instead `Initialize(SslProtocols.Tls12, TimeSpan.FromSeconds(10))` and a peer that accepts the connection but never answers the ClientHello. The old code waits forever. The new code resumes after 10 seconds, logs the timeout, and throws `TimeoutException` with the message "TLS handshake with <target host> did not complete within 10000 ms." Assigning `HandshakeTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once.

A quick handshake failure with a timeout configured still goes through the old catch blocks. An example is a certificate rejected by the callback within a second under a 10-second limit. `WhenAny` returns the faulted handshake task, the helper returns true, and `await authTask` rethrows the `AuthenticationException` or `IOException`. That exception maps exactly as before.

A test should pin down four things. The first is that the default setting never times out and that success and certificate-rejection outcomes are unchanged. The second is that a stream which never delivers data yields `TimeoutException` after roughly the configured limit. Closing the inner stream afterwards must not raise an unobserved task exception. The third is that a fast failure under a configured limit still produces `UntrustedCertificateException` or `FailedSSLAuthentication`. The fourth is that out-of-range timeouts are rejected by the setter and by the new `Initialize` overload before any factory is registered.

Finally, the header comment describes the class's configuration and lifecycle, so it gets a sentence about the optional, static handshake limit. The doc comment on `Initialize` keeps its note that static settings apply to every instance, and the overload's comment says the same of the timeout.

@@ -5,13 +5,16 @@
  * provider per upgrade. TlsUpgradeAsClient creates the SslStream under a lock. The certificate
  * callback records any reported policy error in LastCertError, and the catch blocks turn that into
  * UntrustedCertificateException. Close and Dispose share the IsClosing flag so the SslStream is
- * closed at most once, and each instance upgrades only one stream.
+ * closed at most once, and each instance upgrades only one stream. An optional handshake limit,
+ * also static and set through Initialize or HandshakeTimeout, bounds how long the handshake may
+ * take; when it passes, the upgrade fails with TimeoutException instead of waiting forever.
  */
 using System;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Proxy;
@@ -39,9 +42,38 @@
       TransportManager.Instance.RegisterTlsUpgradeProviderFactory(protoFactory);
     }
 
+    /// <summary>
+    /// Same as Initialize(SslProtocols) but also sets HandshakeTimeout. Like UseSslProtocols the
+    /// limit is static, so a later call changes it for every instance. The timeout is applied before
+    /// the factory is registered, so an invalid value throws without registering anything.
+    /// </summary>
+    static public void Initialize(SslProtocols sslProtocols, TimeSpan handshakeTimeout)
+    {
+      HandshakeTimeout = handshakeTimeout;
+      Initialize(sslProtocols);
+    }
+
     private readonly object thisLock = new object();
 
     public static SslProtocols UseSslProtocols { get; set; }
+
+    private static TimeSpan handshakeTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Upper bound on the TLS handshake in TlsUpgradeAsClient. Timeout.InfiniteTimeSpan, the
+    /// default, waits without limit as before. Any other value must be positive and no longer than
+    /// int.MaxValue milliseconds. Read once at the start of each upgrade.
+    /// </summary>
+    public static TimeSpan HandshakeTimeout
+    {
+      get { return handshakeTimeout; }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException("value", "HandshakeTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        handshakeTimeout = value;
+      }
+    }
 
     public bool IsDisposed { get; private set; }
     public void Dispose()
@@ -102,13 +134,23 @@
       // SslException.
       TrustedSSLCertificate = false;
       CurrentUpgradeParams = upgradeParams;
+      // Read once so a concurrent change of HandshakeTimeout does not affect this handshake.
+      TimeSpan timeout = HandshakeTimeout;
+      Task authTask = null;
       try
       {
         // No client certificates are offered (null) and certificate revocation is not checked
         // (false).
-        await UpgradedSslStream.AuthenticateAsClientAsync(CurrentUpgradeParams.TargetHost, null, UseSslProtocols, false);
-
-        return UpgradedSslStream;
+        authTask = UpgradedSslStream.AuthenticateAsClientAsync(CurrentUpgradeParams.TargetHost, null, UseSslProtocols, false);
+
+        // When the limit passes first, control leaves the try block without an exception and
+        // reaches the timeout handling below the catch blocks.
+        if (await HandshakeCompletesInTime(authTask, timeout))
+        {
+          // Awaited here so handshake failures still reach the catch blocks below.
+          await authTask;
+          return UpgradedSslStream;
+        }
       }
       catch (IOException ex)
       {
@@ -142,6 +184,42 @@
 
         throw;
       }
+
+      // Only reached when the limit passed before the handshake finished. The handshake cannot be
+      // cancelled, and leaveInnerStreamOpen keeps internalStream open, so the pending handshake ends
+      // only when its owner closes internalStream. Its eventual failure is observed so it is not
+      // reported as an unobserved task exception. This instance still counts as upgraded.
+      ObserveAbandonedHandshake(authTask);
+      Log.WriteError(DBG.TRANSPORT, "TlsUpgradeAsClient timed out after {0} ms waiting for SslStream.AuthenticateAsClientAsync.", timeout.TotalMilliseconds);
+      throw new TimeoutException(string.Format("TLS handshake with {0} did not complete within {1} ms.", CurrentUpgradeParams.TargetHost, timeout.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Waits for the handshake for at most timeout; Timeout.InfiniteTimeSpan waits without limit.
+    /// Returns false when the limit passes first. The handshake task is not awaited here, so its
+    /// exceptions are left for TlsUpgradeAsClient to await and handle.
+    /// </summary>
+    private static async Task<bool> HandshakeCompletesInTime(Task authTask, TimeSpan timeout)
+    {
+      if (timeout == Timeout.InfiniteTimeSpan || authTask.IsCompleted)
+        return true;
+
+      using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+      {
+        Task finished = await Task.WhenAny(authTask, Task.Delay(timeout, delayCancel.Token));
+        // Stops the timer when the handshake finishes first.
+        delayCancel.Cancel();
+        return finished == authTask;
+      }
+    }
+
+    /// <summary>
+    /// Reads the exception of a handshake that was given up after a timeout, once it fails.
+    /// </summary>
+    private static void ObserveAbandonedHandshake(Task authTask)
+    {
+      authTask.ContinueWith(t => { AggregateException ignored = t.Exception; },
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
     }
 
     public void Close()
